The command factory only tells callers what reply to expect when they start from an enum value. Someone who already holds a finished command text, such as "*PARA:TINT?" from a script or a console, cannot ask which kind of reply to read and has to repeat that knowledge elsewhere. The factory should give the expected reply kind for such text, agreeing with its existing reply tables. It should accept short or long category prefixes in any letter case, and report NotImplemented for text it does not recognise. Commands built today must stay exactly as they are.

The factory works in one direction only. A caller picks an enum value, and a GenerateCommand overload returns the text together with a ResponseType. The header comment describes just that flow: take the expected reply, shape the name, add the '*' prefix and either '?' or the arguments. Nothing there starts from the text and arrives at the reply kind.

That matters because text and reply kind are needed together. The real board passes both to ExecuteCommandAsync, so a caller that has only a string is missing half of what the call needs. It can guess, or keep a private list of which command answers how, and such a list would drift away from the tables in this class.

I want the answer to come from the existing tables, so I add ReadResponseType, which takes the text apart and then calls the GetResponseType overload for the category it finds. A second table keyed by strings would be quicker to search, but it would duplicate every entry and need updating whenever a reply kind changes. With the lookup on top of the overloads, a table correction reaches both directions at once.

I give it its own name instead of making it one more GetResponseType overload. The overloads answer for a value that is already known to be a command, while this one may be handed text that is no command at all. It is an instance method because the Help table is one.

Take "*PARA:FIT1 0.25". Today there is no member to hand that string to. With the new method, the '*' is checked and dropped, and the split at the first space leaves "PARA:FIT1" as the name. It does not end in '?', so it counts as a setter, and the split at ':' gives "PARA" and "FIT1". TryFind resolves "PARA" to the Parameter category, and only the command name is left to settle.

"FIT1" is not expected to be an enum member, because the digit comes from the Poly sub-command, which moves the first argument into the name. So the Parameter case looks for the name as it stands and, if that yields nothing, again without trailing digits. The second attempt finds FIT, and the caller gets whatever the Parameter table holds for FIT as a setter. Trying the full name first protects any member whose own name ends in a digit.

The second example is "*MEAS:LIGHT". The Measure overload of GenerateCommand strips "text" from LIGHTtext and DARKtext, so both variants of a light measurement produce the same string. The text therefore cannot say how its sender meant to parse the reply. I resolve it to LIGHT, the member whose name it actually is, and say so in the method's comment. A caller wanting the text variant still has to choose the enum value.

The reverse slip needs care too. Matching against enum names would happily accept "*MEAS:LIGHTtext", a command the factory never sends. I move the existing two-value comparison into IsTextVariant and use it on both sides: the writer strips the suffix for those values, and the reader answers NotImplemented for them. The condition is the same as before, so the text built for Measure commands does not change.

The memory command has a similar ambiguity. As its comment says, withIndex affects the reply type of a DATA query and not the text, so a chunked read and a whole read look alike once written. I pass false for it, meaning a DATA query read from text counts as the whole file, and I extend the comment so nobody expects otherwise. Guessing an index from arguments after '?' would invent a form the factory does not write, so a query followed by arguments gets NotImplemented.

General and Help share the empty prefix, so a name without ':' could belong to either. I ask General first and fall back to Help when General has no reply kind to offer. Help names are compared without regard to case, which the whole lookup needs anyway because Help commands are sent upper-cased. Ignoring case everywhere also suits text typed by hand.

For prefixes I accept the long names as well as the short ones, since a person may well write "PARAmeter:". The long table already exists, but its comment says it is used only in the trace message. That stops being true, so the comment has to change with it. TryFind appends the ':' before comparing, which means the empty entries can never match, and "*:IDN?" is refused instead of being taken for a general query.

I compare against the members' names instead of calling Enum.TryParse. The parser also accepts numbers and comma-separated lists, so "*3?" could turn into whichever command happens to have the value 3. Walking the values and comparing their names avoids that. The enums are small enough for a linear search, and a request over a device link should dwarf its cost.

Levels after the command name are not checked. The GetResponseType overloads take no sub-command, so the reply kind cannot depend on one, and the method's comment states this. The result says how to read a reply; it is no proof that the device will accept the text. NotImplemented likewise covers both an unknown text and a known command in a form without a reply, the same value a caller already has to handle today.

A test should pin the agreement between the two directions: build commands through the typed overloads, read each text back, and expect the same ResponseType. The exceptions, LIGHTtext, DARKtext and an indexed DATA query, deserve their own assertions. Beyond that I would check the short and long prefix with mixed case, the Poly name with a digit, a missing '*', an unknown prefix, an empty string, and a query with arguments after the '?'.

@@ -6,6 +6,8 @@
  * stripping a suffix or upper-casing. It then hands the name to the private GenerateCommand, which
  * adds the '*' prefix and either '?' or the arguments, and logs the result. The factory's state is
  * set once in a constructor and only read afterwards, so calls need no particular order.
+ * CommandFactory.ReadResponseType goes the other way: it takes a finished command text apart and
+ * looks up the expected reply in the same GetResponseType tables.
  */
 namespace Thorlabs.ManagedDevice.JetiBoardDriver.API
 {
@@ -49,8 +51,9 @@
         };
 
         /// <summary>
-        /// Long forms of the same prefixes, used here only in the trace log message, never in the
-        /// command text. Keep the keys in step with s_ShortNames so that both lookups succeed for
+        /// Long forms of the same prefixes, used in the trace log message and to recognise a prefix
+        /// in TryFind, never in the command text that the factory builds. Keep the keys in step
+        /// with s_ShortNames so that both lookups succeed for
         /// the same categories.
         /// </summary>
         private static readonly IDictionary<CategoryFirmware, string> s_FullNames = new Dictionary<CategoryFirmware, string>
@@ -93,12 +96,34 @@
         {
             return s_FullNames[category];
         });
+
+        /// <summary>
+        /// Finds the category for a prefix given without its ':', such as "PARA" or "PARAmeter".
+        /// Letter case is ignored. General and Help have no prefix, so they are never found here.
+        /// </summary>
+        internal static bool TryFind(string prefix, out CategoryFirmware category)
+        {
+            // With the ':' appended, an empty prefix cannot match the empty table entries.
+            string wanted = prefix + ":";
+            foreach (CategoryFirmware candidate in s_ShortNames.Keys)
+            {
+                if (string.Equals(s_ShortNames[candidate], wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s_FullNames[candidate], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+            category = CategoryFirmware.General;
+            return false;
+        }
     }
 
     /// <summary>
     /// Builds command strings for one device and pairs each with the ResponseType the caller should
     /// use to read the reply. The GetResponseType overloads hold the per-command reply tables, and
-    /// the GenerateCommand overloads are the entry points callers use.
+    /// the GenerateCommand overloads are the entry points callers use. ReadResponseType serves
+    /// callers that hold a finished command text and no enum value.
     /// </summary>
     public class CommandFactory
     {
@@ -747,6 +772,106 @@
                 return ResponseType.NotImplemented;
             }
             return ResponseType.NoOutput;
+        }
+
+        /// <summary>
+        /// Finds the reply type for a finished command text, such as "*PARA:TINT?", in the same
+        /// tables that serve the enum values. Prefixes may be short or long, and letter case is
+        /// ignored. Unknown text gives NotImplemented, as does a known command in a form without a
+        /// reply type. Sub-commands do not affect the reply type and are not checked. "*MEAS:LIGHT"
+        /// and "*MEAS:DARK" are read as LIGHT and DARK, never as their text variants.
+        /// </summary>
+        public ResponseType ReadResponseType(string request)
+        {
+            string text = request.Trim();
+            if (text.Length == 0 || text[0] != CategorySCPI.CommandStarter)
+            {
+                return ResponseType.NotImplemented;
+            }
+
+            // Only the part before the first space names the command; the rest are arguments.
+            string[] parts = text.Substring(1).Split(new[] { ' ' }, 2);
+            string name = parts[0];
+            bool isGetter = name.EndsWith(CategorySCPI.GetterFinisher.ToString(), StringComparison.Ordinal);
+            if (isGetter)
+            {
+                // GenerateCommand never writes arguments after '?', so no table covers that form.
+                if (parts.Length > 1)
+                {
+                    return ResponseType.NotImplemented;
+                }
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            string[] levels = name.Split(':');
+            if (levels.Length == 1)
+            {
+                // General and Help share the empty prefix; Help is asked when General has no reply.
+                ResponseType general = ReadReply<GeneralCommand>(name, found => GetResponseType(found, isGetter));
+                return general != ResponseType.NotImplemented
+                    ? general
+                    : ReadReply<HelpCommand>(name, found => GetResponseType(found, isGetter));
+            }
+            if (!CategorySCPI.TryFind(levels[0], out CategoryFirmware category))
+            {
+                return ResponseType.NotImplemented;
+            }
+
+            string command = levels[1];
+            switch (category)
+            {
+                // Poly writes its first argument into the name, so "FIT1" is looked up as it
+                // stands and then as "FIT".
+                case CategoryFirmware.Parameter:
+                    ResponseType parameter = ReadReply<ParameterCommand>(command, found => GetResponseType(found, isGetter));
+                    return parameter != ResponseType.NotImplemented
+                        ? parameter
+                        : ReadReply<ParameterCommand>(command.TrimEnd("0123456789".ToCharArray()), found => GetResponseType(found, isGetter));
+                case CategoryFirmware.Configure:
+                    return ReadReply<ConfigureCommand>(command, found => GetResponseType(found, isGetter));
+                case CategoryFirmware.Control:
+                    return ReadReply<ControlCommand>(command, found => GetResponseType(found, isGetter));
+                case CategoryFirmware.Calculate:
+                    return ReadReply<CalculateCommand>(command, found => GetResponseType(found, isGetter));
+                case CategoryFirmware.Calibrate:
+                    return ReadReply<CalibrateCommand>(command, found => GetResponseType(found, isGetter));
+                // The text does not show whether an indexed piece was meant, so assume the whole.
+                case CategoryFirmware.Memory:
+                    return ReadReply<MemoryCommand>(command, found => GetResponseType(found, isGetter, false));
+                // The names of the text variants are never sent, so they are not commands here.
+                case CategoryFirmware.Measure:
+                    return ReadReply<MeasureCommand>(command, found => IsTextVariant(found) ? ResponseType.NotImplemented : GetResponseType(found, isGetter));
+                case CategoryFirmware.Fetch:
+                    return ReadReply<FetchCommand>(command, found => GetResponseType(found, isGetter));
+                case CategoryFirmware.Status:
+                    return ReadReply<StatusCommand>(command, found => GetResponseType(found, isGetter));
+                default:
+                    return ResponseType.NotImplemented;
+            }
+        }
+
+        /// <summary>
+        /// Asks the table for the enum member with the given name, or gives NotImplemented when
+        /// there is none. Names are compared directly because Enum.TryParse also accepts numbers.
+        /// </summary>
+        private static ResponseType ReadReply<TCommand>(string name, Func<TCommand, ResponseType> table) where TCommand : struct, Enum
+        {
+            foreach (TCommand candidate in Enum.GetValues(typeof(TCommand)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table(candidate);
+                }
+            }
+            return ResponseType.NotImplemented;
+        }
+
+        /// <summary>
+        /// True for the Measure values whose "text" suffix is not part of the command sent.
+        /// </summary>
+        private static bool IsTextVariant(MeasureCommand command)
+        {
+            return command == MeasureCommand.LIGHTtext || command == MeasureCommand.DARKtext;
         }
 
         #endregion Methods - Response type associated with commands for all categories
@@ -841,7 +966,8 @@
 
         /// <summary>
         /// withIndex only affects the reply type chosen for a DATA query. It does not change the
-        /// text, so any index must be passed in args.
+        /// text, so any index must be passed in args. For the same reason ReadResponseType treats
+        /// every DATA query as a read of the whole content.
         /// </summary>
         public string GenerateCommand(out ResponseType dataType, MemoryCommand command, bool withIndex, bool isGetter = true, string[] args = null)
         {
@@ -862,7 +988,7 @@
             string search = command.ToString();
             // Removes "text" from the enum name, so LIGHTtext becomes "LIGHT" and DARKtext becomes
             // "DARK". The wire command is then the same as the binary variant.
-            if (command == MeasureCommand.LIGHTtext || command == MeasureCommand.DARKtext)
+            if (IsTextVariant(command))
                 search = command.ToString().Replace("text", "");
             return GenerateCommand(category, search, isGetter, args);
         }
